Every SA report screen that pages through a table has to call the Count method and the Page method itself, with the same Condition, and then carry the two results around side by side. This happens for all six report tables, and nothing ties the total to the page it belongs to. A screen can pass different Conditions to the two calls, or drop the total. I want one call per table that takes a Condition and returns the matching total together with the current page. The existing Count and Page methods must keep working as they do, and the implementing service must not need to change.

The contract offers the same members for each of the six report tables (port, DRC, RRAO, sensitivity, total and exception). For paging, `SelectXxxCount(Condition co)` returns an int and `SelectXxxPage(Condition co)` returns a `List<Xxx>`. The header comment already says a view pages by passing one Condition to both calls. So the pairing is a convention every caller has to follow by hand. The interface does nothing to enforce it or make it easy. Twelve methods take part in the same two-step pattern, and each screen probably repeats the same few lines.

The weakness is not that any single method is wrong. The total and the page are two halves of one answer, yet they come back as unrelated values. A caller that builds two Conditions, or changes the Condition between the calls, gets a total that describes a different query from the rows on screen. Nothing in the types warns about it. I want each table to have one entry point that takes the Condition once and hands back both values together.

The obvious move is to add six members to the interface itself, such as `SelectSaRptPortPaged`. I rule that out because `SAReportBLLService` implements `ISAReportBLLService`. Every new abstract member would break that class until someone writes six matching implementations there. The request is that the implementation stay untouched. Default interface methods would avoid the break, but they depend on the language version and runtime, and nothing in this code shows they are available. The safer route is a static class of extension methods on `ISAReportBLLService`, in the same namespace. Any caller that already uses the interface gets the new calls without a new using directive, and the implementing class compiles as it does now.

Extension methods can only use the public contract, and that is all they need. Each one calls the existing Count method and then the existing Page method with the same `co` object, and wraps both results. No SQL, no DAL access and no knowledge of the Condition's inner members is needed. That matters because I do not want to guess at the Condition type's API. I pass it through exactly as callers do today, with the same full name, `Ats.Foundation.Condition.Condition`, that the interface already uses.

For the result I add a small generic class holding `TotalCount` and `Rows`. It is one type for all six tables rather than six near-identical classes, and the element type keeps the rows strongly typed. Rows stays a `List<T>`, because that is what the Page methods return and what screens already bind to. The setters are private and both values are set in the constructor, so a result always carries the total and the page from the same call. I do not replace a null list with an empty one. The result reports exactly what the Page method returned, so behaviour matches what a caller of the bare method sees today.

Order matters a little. The extensions call Count first and then Page, which is the order the header describes. The two calls are still two separate round trips. If rows are inserted or deleted between them, the total and the page can disagree by those rows. That is no worse than today. The new methods remove the chance of mismatched Conditions but do not add a transaction, and the doc comment on the result type says so. Making the pair atomic would need changes inside the implementation, which is outside this request.

Here is an example. Suppose a Condition on the DRC table matches 57 rows and asks for the third page of 20. Today a screen calls `SelectSaRptDrcCount(co)`, gets 57, calls `SelectSaRptDrcPage(co)`, probably gets 17 rows, and keeps both in its own variables. With the new call, `service.SelectSaRptDrcPaged(co)` returns one object with `TotalCount` 57 and `Rows` holding those same 17 rows. The numbers come from the same two methods, so they are identical to what the two-call version yields.

A second example is a Condition that matches nothing on the exception table. The Count method returns 0 and the Page method returns whatever the implementation returns for no rows, most likely an empty list. The paged result carries 0 and that same list, so a screen that shows "no data" behaves as before. The exception table's short-name lookup returns a list rather than a single row, but that has nothing to do with paging. Its paged extension has the same shape as the other five.

The header comment currently describes paging only as two calls. I extend it to say the extension methods at the end of the file make both calls with one Condition. The existing sentence about the exception table stays. Each region's Page summary says only "分页查询数据". I keep that line and add a short note that the Page method returns only the rows, that its total comes from the matching Count method with the same Condition, and that the paged extension returns both. Without that note a reader of the interface alone would not discover the helper.

I do not change the existing doc comments that these methods leave true. The remark that report tables have no batch form and the remark that total rows are supplied already computed are both still accurate. The exception lookup comment is also unaffected.

Naming follows the file. The interface methods are `SelectXxxCount` and `SelectXxxPage`, so the paired call becomes `SelectXxxPaged`. That sits next to them alphabetically and in IntelliSense. The static class is named after the service, `SAReportBLLServiceExtensions`. The result class uses the `SaRpt` prefix the models already use, as `SaRptPageResult<T>`. A short private generic helper builds the result, so the six public methods stay one line each apart from their doc comments.

Several other things stay the same. The interface keeps every existing member with the same signature, so `SAReportBLLService` still satisfies it without change. Any existing caller of Count or Page gets exactly what it gets now. The new methods only add calls. `System.Collections.Generic` is already imported for `List<T>`, and nothing else is needed.

A test should use a fake `ISAReportBLLService` whose Count returns a fixed number and whose Page returns a fixed list. It should record the Condition each receives. For each of the six tables it should check that the paged call passes the same Condition instance to both methods and calls Count before Page. It should also check that `TotalCount` and `Rows` equal the fake's values, including the case where the Page method returns an empty list with a zero count.

@@ -3,8 +3,9 @@
  * desks. Six report tables follow: port, DRC, RRAO, sensitivity, total and exception. Each has the
  * same insert, update, delete, full read, Condition-based count and page, and short-name lookup. A
  * view pages through a table by passing one Condition to both the Count and Page calls, which
- * gives the total and the current page. The exception table differs in that its short-name lookup
- * returns a list.
+ * gives the total and the current page. Extension methods at the end of this file make both calls
+ * with one Condition and return the total and the page together as a single result. The exception
+ * table differs in that its short-name lookup returns a list.
  */
 using Ats.Model.Frtb;
 using Brivalin.Common.Core;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// **描述：分页查询数据
+        /// Returns only the rows; the total comes from SelectSaRptPortCount with the same Condition.
+        /// SelectSaRptPortPaged makes both calls and returns the total and the rows together.
         /// </summary> 
         List<SaRptPort> SelectSaRptPortPage(Ats.Foundation.Condition.Condition co);
 
@@ -82,6 +85,8 @@
 
         /// <summary>
         /// **描述：分页查询数据
+        /// Returns only the rows; the total comes from SelectSaRptDrcCount with the same Condition.
+        /// SelectSaRptDrcPaged makes both calls and returns the total and the rows together.
         /// </summary> 
         List<SaRptDrc> SelectSaRptDrcPage(Ats.Foundation.Condition.Condition co);
 
@@ -110,6 +115,8 @@
 
         /// <summary>
         /// **描述：分页查询数据
+        /// Returns only the rows; the total comes from SelectSaRptRraoCount with the same Condition.
+        /// SelectSaRptRraoPaged makes both calls and returns the total and the rows together.
         /// </summary> 
         List<SaRptRrao> SelectSaRptRraoPage(Ats.Foundation.Condition.Condition co);
 
@@ -138,6 +145,8 @@
 
         /// <summary>
         /// **描述：分页查询数据
+        /// Returns only the rows; the total comes from SelectSaRptSensitivityCount with the same
+        /// Condition. SelectSaRptSensitivityPaged makes both calls and returns them together.
         /// </summary> 
         List<SaRptSensitivity> SelectSaRptSensitivityPage(Ats.Foundation.Condition.Condition co);
 
@@ -171,6 +180,8 @@
 
         /// <summary>
         /// **描述：分页查询数据
+        /// Returns only the rows; the total comes from SelectSaRptTotalCount with the same Condition.
+        /// SelectSaRptTotalPaged makes both calls and returns the total and the rows together.
         /// </summary> 
         List<SaRptTotal> SelectSaRptTotalPage(Ats.Foundation.Condition.Condition co);
 
@@ -199,6 +210,8 @@
 
         /// <summary>
         /// **描述：分页查询数据
+        /// Returns only the rows; the total comes from SelectSaRptExceptionCount with the same
+        /// Condition. SelectSaRptExceptionPaged makes both calls and returns them together.
         /// </summary> 
         List<SaRptException> SelectSaRptExceptionPage(Ats.Foundation.Condition.Condition co);
 
@@ -210,4 +223,95 @@
         List<SaRptException> SelectSaRptExceptionByShortName(string shortName);
         #endregion
     }
+
+    /// <summary>
+    /// **描述：SA报表分页结果
+    /// One page of a report table together with the total number of rows that the same Condition
+    /// matches. The total and the rows come from two separate calls made one after the other, so
+    /// rows written between those calls can make them differ; the Condition is always the same.
+    /// </summary>
+    public class SaRptPageResult<T>
+    {
+        public SaRptPageResult(int totalCount, List<T> rows)
+        {
+            TotalCount = totalCount;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// **描述：查询总数量，as returned by the table's Count method.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// **描述：当前页数据，exactly as returned by the table's Page method.
+        /// </summary>
+        public List<T> Rows { get; private set; }
+    }
+
+    /// <summary>
+    /// **描述：SA报表分页扩展
+    /// Each method passes one Condition first to the table's Count method and then to its Page
+    /// method, and returns both results as one SaRptPageResult. They use only the public contract,
+    /// so every ISAReportBLLService implementation supports them unchanged.
+    /// </summary>
+    public static class SAReportBLLServiceExtensions
+    {
+        /// <summary>
+        /// **描述：分页查询SaRptPort，返回总数量和当前页
+        /// </summary>
+        public static SaRptPageResult<SaRptPort> SelectSaRptPortPaged(this ISAReportBLLService service, Ats.Foundation.Condition.Condition co)
+        {
+            return ToPage(service.SelectSaRptPortCount(co), service.SelectSaRptPortPage(co));
+        }
+
+        /// <summary>
+        /// **描述：分页查询SaRptDrc，返回总数量和当前页
+        /// </summary>
+        public static SaRptPageResult<SaRptDrc> SelectSaRptDrcPaged(this ISAReportBLLService service, Ats.Foundation.Condition.Condition co)
+        {
+            return ToPage(service.SelectSaRptDrcCount(co), service.SelectSaRptDrcPage(co));
+        }
+
+        /// <summary>
+        /// **描述：分页查询SaRptRrao，返回总数量和当前页
+        /// </summary>
+        public static SaRptPageResult<SaRptRrao> SelectSaRptRraoPaged(this ISAReportBLLService service, Ats.Foundation.Condition.Condition co)
+        {
+            return ToPage(service.SelectSaRptRraoCount(co), service.SelectSaRptRraoPage(co));
+        }
+
+        /// <summary>
+        /// **描述：分页查询SaRptSensitivity，返回总数量和当前页
+        /// </summary>
+        public static SaRptPageResult<SaRptSensitivity> SelectSaRptSensitivityPaged(this ISAReportBLLService service, Ats.Foundation.Condition.Condition co)
+        {
+            return ToPage(service.SelectSaRptSensitivityCount(co), service.SelectSaRptSensitivityPage(co));
+        }
+
+        /// <summary>
+        /// **描述：分页查询SaRptTotal，返回总数量和当前页
+        /// </summary>
+        public static SaRptPageResult<SaRptTotal> SelectSaRptTotalPaged(this ISAReportBLLService service, Ats.Foundation.Condition.Condition co)
+        {
+            return ToPage(service.SelectSaRptTotalCount(co), service.SelectSaRptTotalPage(co));
+        }
+
+        /// <summary>
+        /// **描述：分页查询SaRptException，返回总数量和当前页
+        /// </summary>
+        public static SaRptPageResult<SaRptException> SelectSaRptExceptionPaged(this ISAReportBLLService service, Ats.Foundation.Condition.Condition co)
+        {
+            return ToPage(service.SelectSaRptExceptionCount(co), service.SelectSaRptExceptionPage(co));
+        }
+
+        /// <summary>
+        /// The Count call is evaluated before the Page call because C# evaluates arguments left to
+        /// right, which keeps the order the header comment describes.
+        /// </summary>
+        private static SaRptPageResult<T> ToPage<T>(int totalCount, List<T> rows)
+        {
+            return new SaRptPageResult<T>(totalCount, rows);
+        }
+    }
 }
